Files uploaded through the multipart post always go out with a name and type the caller cannot control. Byte data is named "image" plus the field's position plus ".png", even when it is a JPEG or not an image at all. Files sent from a path get whatever name the file has on disk. Neither kind can be given a content type. A caller should be able to set the file name and content type for a field's file parts. Callers that set neither should send exactly what they send today, so existing uploads keep working unchanged.

Post builds a RestSharp request with AlwaysMultipartFormData set and walks the list of PostField objects. Each non-null value on a field becomes its own part. StringValue goes through AddParameter. ByteValue goes through AddFile with a file name of "image"+i+".png", where i counts every field in the list, not only the byte ones. PathValue goes through the AddFile overload that takes a path. Neither AddFile call passes a content type, and PostField has nowhere to keep one. The caller's only say over a file part is the form field name in StringName.

That is the gap. Today the server is told that any byte upload is a PNG, because ".png" is fixed in the literal. A path upload is named after the file on disk, which may be a temporary or cache name that means nothing to the server. Nothing tells the server what kind of data arrives. The counter comment already admits the name depends on list position rather than on anything the caller chose. A server that keys on the extension or the part's content type gets wrong or missing information, and the client cannot fix it.

I want PostField to carry two more optional values, FileName and ContentType, that apply to its file parts. PostField is a public class with public fields that callers fill through object initializers. The sync code sets StringName, PathValue and StringValue by assignment after construction, and the login, registration and reset-password view models build PostFields through object initializers. Plain public fields with null defaults therefore keep every one of those initializers compiling and behaving as before. I prefer adding fields to adding constructors or factory methods, because this class has neither and its callers do not expect them.

Why not guess the content type from the extension with a small lookup? It is tempting, but it would change what every current path upload sends: a part that goes out today with no explicit content type would suddenly carry one. The sync code uploads files by path, and the server probably accepts them as they arrive now, so that is a change nobody asked for. Keeping it explicit means only callers who opt in see any difference.

For byte values the new behaviour is simple. The file name is FileName when it is set, and otherwise the same "image"+i+".png" as now. ContentType goes into the fourth parameter of the byte AddFile overload. That parameter defaults to null in RestSharp, so passing null when the caller sets nothing matches the current three-argument call.

Path values need more care. The path AddFile overload takes a name, a path and an optional content type, but no file name, so RestSharp names the part after the file itself. If FileName is not set, I keep that exact call and pass ContentType, or null, as the third argument, so an unchanged caller hits the same overload with the same effective arguments. If FileName is set, I read the file with File.ReadAllBytes and send it through the byte overload with the chosen name and content type. That needs System.IO, which the file does not import yet. The cost is that the whole file is loaded into memory at that point instead of being handled by RestSharp. That is acceptable for the image-sized uploads this client sends, and callers who leave FileName unset avoid it entirely.

I treat empty strings like null for both new fields. An empty file name in a Content-Disposition header, or an empty content type, is never a useful thing to send, and falling back to today's behaviour is the kindest answer to a caller that cleared the value instead of leaving it unset.

I will move the part-building for bytes and paths into two private static helpers beside Post, so the loop stays short and reads like the rule on PostField: one part per non-null value. The helpers take the RestRequest and the field. The byte helper also takes the running index, so the default name still follows the field's position. The comment about that index moves with it and now describes the default name only. The i counter stays in the loop and still increments once per field, so default names do not change.

Errors keep their current path. File.ReadAllBytes runs inside the existing try in Post, so a missing or unreadable file when FileName is set throws, lands in the bare catch, and Post returns false. That matches what an unreadable path already leads to. I will add that to the summary on Post so the swallowing rule covers the new case explicitly. PostJson is untouched, since it sends a single JSON body and has no file parts.

Two examples. A field with StringName "photo" and ByteValue holding JPEG bytes, third in the list, currently goes out as "image2.png" with no content type given. With FileName "photo.jpg" and ContentType "image/jpeg" it goes out under "photo" as "photo.jpg" with that content type. Without those two values it is still "image2.png" with a null content type, as today. A field with StringName "avatar" and PathValue pointing at a cache file still uses the path overload and the on-disk name when FileName is unset. With FileName "avatar.png" it sends the bytes of that file under "avatar.png".

The summary on PostField has to say that the new values describe file parts only and are ignored for StringValue. It also has to say that when a field carries both ByteValue and PathValue, both parts get the same FileName and ContentType. The header comment at the top of the file should say that PostField can now choose a file part's name and content type, so it still describes the class.

A test should pin down that a field with only ByteValue produces a part named "image"+index+".png" with no explicit content type, and that one with FileName and ContentType produces exactly those. It should check that an unset FileName on a path part leaves the on-disk name, that a set one replaces it, and that empty strings behave like unset values. Finally, a set FileName on a path that does not exist should make Post return false instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Posts to the server without any user interface: there is no connectivity check or connectivity
  * page, and the result is true only for a 200 or 201 response. PostField carries one form field
- * for the multipart Post. Each call builds its own client and reads login_key from settings fresh,
+ * for the multipart Post and may choose the file name and content type of its file parts.
+ * Each call builds its own client and reads login_key from settings fresh,
  * so no cached header can go stale. A 401 logs the user out and still returns false.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Text;
 using Newtonsoft.Json;
 using System.Net;
+using System.IO;
 
 namespace Lannolio.Network
 {
@@ -21,19 +23,33 @@
     {
         /// <summary>
         /// A field may set several values; each non-null one becomes its own part under this same
-        /// name.
+        /// name. FileName and ContentType describe the file parts (ByteValue and PathValue) only,
+        /// are shared by both when both are set, and are ignored for StringValue.
         /// </summary>
         public string StringName;
         public string StringValue;
         public byte[] ByteValue;
         public string PathValue;
+
+        /// <summary>
+        /// File name sent with the file parts. When null or empty, a ByteValue part is named
+        /// "image" plus the field's index plus ".png" and a PathValue part takes the name of the
+        /// file on disk.
+        /// </summary>
+        public string FileName;
+
+        /// <summary>
+        /// Content type sent with the file parts. When null or empty, none is given and RestSharp
+        /// uses its own default.
+        /// </summary>
+        public string ContentType;
     }
 	
     class SyncRest
     {
         /// <summary>
         /// Always sends multipart form data. Any exception, whatever its kind, is swallowed and
-        /// gives false.
+        /// gives false. That includes a file part whose path cannot be read.
         /// </summary>
         public static async Task<bool> Post(string baseUrl, string relativeUrl, List<PostField> postFields) {
             var restClient = new RestClient(baseUrl);
@@ -52,12 +68,10 @@
                         restRequest.AddParameter(postField.StringName, postField.StringValue);
                     }
                     if (postField.ByteValue != null){
-                        // The index counts every field, so the file name follows the field's
-                        // position in the list.
-                        restRequest.AddFile(postField.StringName, postField.ByteValue, "image"+i+".png");
+                        AddBytePart(restRequest, postField, i);
                     }
                     if (postField.PathValue != null){
-                        restRequest.AddFile(postField.StringName, postField.PathValue);
+                        AddPathPart(restRequest, postField);
                     }
 
                     i++;
@@ -79,6 +93,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the ByteValue of a field as a file part. The index counts every field, so the
+        /// default file name follows the field's position in the list.
+        /// </summary>
+        private static void AddBytePart(RestRequest restRequest, PostField postField, int index) {
+            var fileName = string.IsNullOrEmpty(postField.FileName) ? "image" + index + ".png" : postField.FileName;
+            var contentType = string.IsNullOrEmpty(postField.ContentType) ? null : postField.ContentType;
+            restRequest.AddFile(postField.StringName, postField.ByteValue, fileName, contentType);
+        }
+
+        /// <summary>
+        /// Adds the file at PathValue as a file part. Without a FileName the part is left to
+        /// RestSharp, which names it after the file on disk; with one, the file is read here so
+        /// the chosen name can be sent instead.
+        /// </summary>
+        private static void AddPathPart(RestRequest restRequest, PostField postField) {
+            var contentType = string.IsNullOrEmpty(postField.ContentType) ? null : postField.ContentType;
+
+            if (string.IsNullOrEmpty(postField.FileName)) {
+                restRequest.AddFile(postField.StringName, postField.PathValue, contentType);
+                return;
+            }
+
+            var bytes = File.ReadAllBytes(postField.PathValue);
+            restRequest.AddFile(postField.StringName, bytes, postField.FileName, contentType);
         }
 
         /// <summary>
